The foreground element has a MovementAngle slider from 0 to 360 in the inspector, but it has no effect on drifting: decorations only drift along the fixed directions picked by the Move flags. Let a designer opt in to drifting along that angle at MovementSpeed, wrapping at the screen edges as usual. Elements that do not opt in must move exactly as they do now, whatever angle is stored on them.

The inspector offers MovementAngle with a range of 0 to 360, next to the flags MoveUp, MoveDown and MoveRight. The drifting code does not honour it. The rightward branch adds MovementSpeed to WrapPosition.x, reduces x by Game.WidthInMeters and hands the result to the Wrap, with no angle involved. A designer who turns the slider sees nothing change. Combining flags is a poor substitute, since it can only give a few fixed directions, and two full-length steps on different axes probably make a diagonal faster than a straight drift.

The tempting shortcut is to let MovementAngle steer whenever Move is on, or to bend the MoveRight step by it. I reject both, because an existing scene may hold a leftover angle that has been harmless so far, and such an element would suddenly change course. The surroundings tests build this component with Move and MoveRight set to true, so that combination has to keep its plain rightward step. A separate public flag, MoveAtAngle, false by default, fits the way the other directions are chosen and leaves stored angles inert until someone asks for them. It sits beside MovementAngle with a tooltip stating the convention.

I measure the angle counterclockwise from straight right, so 0 agrees with MoveRight and 90 points up. The step is the cosine and sine of the angle times MovementSpeed, so its length is MovementSpeed in every direction. Take a speed of 0.02, an angle of 30 and a position of zero. Today, with MoveRight on, one frame gives x = 0.02 and leaves y alone in that branch, and the angle counts for nothing. With MoveAtAngle on instead, one frame gives x of about 0.0173 and y = 0.01. At 180 the new step is -0.02 in x, a leftward drift that MoveRight cannot produce.

Both axes can change in one step, so both need reducing, x by the width and y by Game.HeightInMeters, before the position goes to the Wrap and WrapImmediate runs once. The remainder keeps the sign of its left operand, so a leftward or downward drift simply stays negative within one screen size. At 90 the cosine is not exactly zero in floating point, but at these speeds the sideways error is far too small to see. An angle of 360 behaves like 0 apart from the same rounding. If MoveAtAngle is on together with MoveRight, the two steps add up, which suits independent flags, so I do not make them exclusive.

A test should pin down one frame at 0, 90 and 180 degrees with a small tolerance, and check that the step length at an oblique angle equals MovementSpeed. It should also set a nonzero MovementAngle with MoveAtAngle off and MoveRight on, and expect only x to advance. A last case can start y close to the screen height and confirm that an angled step past it is reduced.

@@ -26,6 +26,8 @@
     public bool MoveUp;
     public bool MoveDown;
     public bool MoveRight;
+    [Tooltip("Drift along MovementAngle, in degrees counterclockwise from straight right.")]
+    public bool MoveAtAngle;
     [Range(0, 360)]
     public int MovementAngle;
     [Range(0, 0.03f)]
@@ -106,6 +108,29 @@
             GetComponent<Wrap>().Position = WrapPosition;
             GameController.WrapController.WrapImmediate(GetComponent<Wrap>());
         }
+
+        if (MoveAtAngle)
+        {
+            // An angled step can cross either screen edge, so both axes are reduced before the
+            // position is pushed.
+            Vector2 step = AngledStep();
+            WrapPosition.x += step.x;
+            WrapPosition.y += step.y;
+            WrapPosition.x %= Game.WidthInMeters;
+            WrapPosition.y %= Game.HeightInMeters;
+            GetComponent<Wrap>().Position = WrapPosition;
+            GameController.WrapController.WrapImmediate(GetComponent<Wrap>());
+        }
+    }
+
+    /// <summary>
+    /// One frame's drift along MovementAngle, measured in degrees counterclockwise from straight
+    /// right, so 90 is straight up. The step is MovementSpeed long whatever the angle.
+    /// </summary>
+    private Vector2 AngledStep()
+    {
+        float radians = MovementAngle * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)) * MovementSpeed;
     }
 
 
